Picking a background color that is already among the recent ones leaves its place in the list unchanged, so a color used all the time can still age out. A repeated pick should count as the most recent one, also in the saved config, while the first entry stays fixed.

UpdateLastSelectedColors returns as soon as LastSelectedColors contains the picked color. That keeps duplicates out, but it also means the list records when a color was first picked, not when it was last used. The comment below that check says new colors enter at index 1 and that the list is cut back beyond six entries, so a favourite color drifts toward the end however often it is chosen again.

Take LastSelectedColors as T, A, B, C, D, E and the config list as A, B, C, D, E. Picking E today changes nothing, and the next unknown color probably pushes E out although it was just used. With the change, picking E gives T, E, A, B, C, D and a config list of E, A, B, C, D, so D is the next to go. Picking A, already at index 1, changes nothing in either case, and neither does picking T, because index 0 is never displaced.

I keep the duplicate check and move the entry instead of removing it and letting it run through the path for new colors. That path is about growth and trimming, and a repeated pick does neither. Move on the ObservableCollection also announces a single move to the view, not a removal followed by an insertion. The target positions follow the existing convention: index 1 in LastSelectedColors, index 0 in LastSelectedBackgrounds.

The two lists may not hold the same colors, since LastSelectedColors is assigned from outside and could contain entries the config never had. So the config entry is reinserted only if it was actually removed; otherwise a repeated pick would make the saved list grow. The config is saved only when its order was touched, which does mean a repeated pick can now write it. Tests should pin the order of both lists after repeating the last color, no change for indexes 0 and 1, and an unchanged config list when the color is missing there. The header comment speaks only of new picks, so it needs to cover repeated ones too.

@@ -1,7 +1,8 @@
 /*
  * Edits a background color string held in Background, with LastSelectedColors as a recent-color
  * list and ColorPicker as the editor for the current color. UpdateLastSelectedColors mirrors new
- * picks into ConfigPopupHudEditor's LastSelectedBackgrounds and saves that config.
+ * picks into ConfigPopupHudEditor's LastSelectedBackgrounds, moves repeated picks back to the
+ * recent end of both lists, and saves that config when it changed.
  * LastSelectedColors and ColorPicker must be assigned before SetModel runs.
  */
 using System.Collections.ObjectModel;
@@ -74,12 +75,32 @@
             Background = selectedColor;
         }
 
+        // Index 0 keeps its place, and a color at index 1 already is the most recent one.
+        void MoveToMostRecent(string color)
+        {
+            var index = LastSelectedColors.IndexOf(color);
+            if (index <= 1)
+                return;
+
+            LastSelectedColors.Move(index, 1);
+
+            // A color missing from the config list is not added there by a repeated pick.
+            if (ConfigPopupHudEditor.I.LastSelectedBackgrounds.Remove(color))
+            {
+                ConfigPopupHudEditor.I.LastSelectedBackgrounds.Insert(0, color);
+                ConfigPopupHudEditor.I.Save();
+            }
+        }
+
         void UpdateLastSelectedColors(ColorPickerViewModel colorPicker)
         {
             var color = colorPicker.SelectedColor;
 
             if (LastSelectedColors.Contains(color))
+            {
+                MoveToMostRecent(color);
                 return;
+            }
 
             // Index 0 is never displaced, so Count must be at least 1. New colors enter at index 1
             // here but at index 0 of the config list. Beyond six entries, for example on a seventh
